On the active inspections window, the read-only state only reaches the data provider and the edit and browse controls when the record count changes. A window opened read-only is not locked by this form until then, and a later switch of the state goes unnoticed. In the other direction, every count change on an editable window forces everything back to Normal, discarding a mode set elsewhere. The window should honour read-only as soon as its controls exist and when it is activated, keep enforcing it, and otherwise leave the current mode alone after the first count change.

The whole read-only policy of this window sits in FormData_RecordCountChanged. It looks at IsReadOnly and writes either ReadOnly or Normal to three places: FormControlMode on the provider, BrowseControlMode on the browse control and EditControlMode on the edit control. Nothing in the handlers that build the provider and the controls touches a mode, so a count change is the only moment at which this form acts on its own read-only state.

That gives two separate faults. The first is timing. A count change says something about the data, not about whether the form may be edited. If IsReadOnly is true when the controls are created, the form does nothing about it until a count happens to move. The subscription to RecordCountChanged also comes after InitializeFormDataProvider, so a count raised during that call never reaches the handler. The base class may cover part of this gap, but this form does not.

The second fault is the else branch, whose own comment admits that it overrides any mode set elsewhere. Normal is written on every count change while the form is editable, even though nothing about the read-only state has changed. If some other part of the program puts the edit control into another mode and a record then arrives or disappears, that mode is lost.

Both come from the form not remembering what it last put in force. With that knowledge it can tell a real switch from an unrelated count change. I keep it as a nullable bool, readOnlyInForce: null means this form has applied nothing yet, true means it applied ReadOnly, false means it applied Normal. Two values are not enough, because an editable form on its first count change must still receive Normal as it does today, and that has to be distinguishable from an editable form that already has it.

The obvious alternative is to read the current mode from the provider or the controls and compare. I avoid that because the lines here only ever assign those properties, and because a mode read back would not say who set it. Deleting the else branch would also protect modes set elsewhere, but then a form that stops being read-only would never be released, and the initial Normal would vanish. Remembering the form's own decision covers both.

The rule on a count change becomes: act if IsReadOnly is true, or if readOnlyInForce is anything but false. Read-only is therefore reapplied on every count change, which keeps today's enforcement if something else has loosened a control in the meantime. An editable form gets Normal when nothing is in force yet or when ReadOnly was in force, and is otherwise left alone.

Take an editable form. The first count change finds null and writes Normal three times, as now. Suppose other code then sets EditControlMode to some other mode and the count goes from 5 to 6. The present handler writes Normal over it; the new one finds false in force, with IsReadOnly false, and writes nothing. Now take a form whose IsReadOnly is true when its controls are created and whose count never moves. At present all three modes stay untouched by this form; with the new behaviour all three are ReadOnly straight after SetFormControls.

For a switch while the window is open, I use Activated. The base offers no visible change notification for IsReadOnly that I could rely on, and coming back to the window is a natural point to look again. Activation acts only when IsReadOnly differs from what is in force, so moving between windows does not disturb anyone's mode. An editable form with null in force counts as no difference, which leaves the first Normal to the count change, where it happens today. A switch to read-only on activation can interrupt an edit in progress, but the next count change already does exactly that.

Activation may come before the provider and the controls exist, and I do not want to depend on the order in which the base raises its two setup events. The shared check therefore returns quietly until FormData, BrowseControl and EditControl are all present; a later activation or count change picks the state up. Creating a new provider sets the memory back to null, since a fresh provider has received nothing from this form.

One thing still has to be checked: whether returning to Normal after saving or cancelling a new record silently leans on the count change. The base form or the controls probably do that themselves, but if not, the edit control would now stay in its insert mode. As for callers, the main window creates this form with the parameterless constructor, and that keeps working. The summary comment at the top describes the old rule, so it has to change too.

A test should pin the transitions: read-only at creation gives ReadOnly in all three places without a count change; a first count change on an editable form gives Normal; a second one leaves a foreign mode intact; a count change under read-only restores ReadOnly after a control has been loosened; and lifting read-only gives Normal at the next activation or count change, whichever comes first. An activation before setup is complete should do nothing and not throw.

@@ -2,8 +2,10 @@
  * Single-level window for active inspections that pairs an edit control and an
  * ActiveInspectionBrowseControl over one ActiveInspectionFormDataProvider. The base raises
  * CreateDataClassEvent to build and initialise the provider, and InitializeFormControls to create
- * the controls. After that, every record-count change re-applies the form's read-only state to the
- * provider and both controls.
+ * the controls. The form's read-only state is put in force on the provider and both controls once
+ * the controls exist, when the window is activated and on every record-count change. An editable
+ * form sets Normal only on the first count change or when read-only is lifted; otherwise the mode
+ * in use is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 	public class ActiveInspectionForm : SingleLevelForm
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// What this form last put in force on the provider and both controls: true for ReadOnly,
+		// false for Normal, null while it has not applied any mode yet.
+		private bool? readOnlyInForce = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,11 +62,14 @@
 
 			this.InitializeFormControls += new EventHandler(ActiveInspectionForm_InitializeFormControls);
 			this.CreateDataClassEvent += new EventHandler(ActiveInspectionForm_CreateDataClassEvent);
+			this.Activated += new EventHandler(ActiveInspectionForm_Activated);
 		}
 
 		void ActiveInspectionForm_CreateDataClassEvent(object sender, EventArgs e)
 		{
 			this.FormData = new ActiveInspectionFormDataProvider();
+			// A fresh provider has not received any mode from this form.
+			this.readOnlyInForce = null;
 
 			this.FormData.InitializeFormDataProvider(this.PririRixConnection, this.FormNumber);
 			this.FormData.RecordCountChanged += new ElviTec.Core.DataProvider.FormDataProvider.RecordCountChangedEventHandler(FormData_RecordCountChanged);
@@ -75,25 +84,51 @@
 			this.BrowseControl = new ActiveInspectionBrowseControl();
 			this.SetFormControls();
 
+			// A read-only form is locked from the start, without waiting for a count change.
+			this.ApplyReadOnlyChange();
+
 			this.Text = ResourceFiles.FormNames.ActiveInspectionForm;
 		}
 
 		private void FormData_RecordCountChanged(object sender, RecordCountChangeEventArgs e)
 		{
-			// IsReadOnly is checked on every record-count change. When the form is not read-only,
-			// a count change resets all three to Normal, overriding any mode set elsewhere.
-			if (this.IsReadOnly)
+			// Read-only is enforced on every count change. An editable form gets Normal only when
+			// nothing is in force yet or read-only was lifted, so a mode set elsewhere survives.
+			if (this.IsReadOnly || this.readOnlyInForce != false)
 			{
-				this.FormData.FormControlMode = ControlModeEnum.ReadOnly;
-				this.BrowseControl.BrowseControlMode = ControlModeEnum.ReadOnly;
-				this.EditControl.EditControlMode = ControlModeEnum.ReadOnly;
+				this.PutModeInForce(this.IsReadOnly);
 			}
-			else
+		}
+
+		void ActiveInspectionForm_Activated(object sender, EventArgs e)
+		{
+			this.ApplyReadOnlyChange();
+		}
+
+		private void ApplyReadOnlyChange()
+		{
+			// There is nothing to apply to until the provider and both controls exist.
+			if (this.FormData == null || this.BrowseControl == null || this.EditControl == null)
 			{
-				this.FormData.FormControlMode = ControlModeEnum.Normal;
-				this.BrowseControl.BrowseControlMode = ControlModeEnum.Normal;
-				this.EditControl.EditControlMode = ControlModeEnum.Normal;
+				return;
 			}
+
+			// An editable form with nothing in force yet is left to the first count change.
+			bool readOnlyApplied = (this.readOnlyInForce == true);
+			if (this.IsReadOnly != readOnlyApplied)
+			{
+				this.PutModeInForce(this.IsReadOnly);
+			}
+		}
+
+		private void PutModeInForce(bool readOnly)
+		{
+			this.readOnlyInForce = readOnly;
+
+			ControlModeEnum mode = readOnly ? ControlModeEnum.ReadOnly : ControlModeEnum.Normal;
+			this.FormData.FormControlMode = mode;
+			this.BrowseControl.BrowseControlMode = mode;
+			this.EditControl.EditControlMode = mode;
 		}
 	}
 }
